The "FOMO", "FOTR" and "FOIRR" reports are each prepared and displayed by their own copy of the same steps, differing only in the report class and the variable names. Any adjustment to how these sheets are filled or shown has to be made three times, and a missed copy would go unnoticed. Have those steps written once, with every report opening exactly as it does today.

The three branches for "FOMO", "FOTR" and "FOIRR" do the same work. Each creates its report, puts idEntite into the "idFO" parameter, copies nomDocument into DocumentName, wraps the report in an InstanceReportSource, hands that to reportViewer1 and refreshes. Only the class being created differs, yet each copy has its own local names, such as myReport, myReportFOTR and myReportIRR. That makes the copies look more different than they are, and a reader has to compare them line by line to be sure nothing special happens in one of them.

I keep the switch and its keys, and let each of the three branches say only which report it wants. A private method, AfficherRapportFO, receives the new instance and does the rest. I considered letting the three case labels share one body, but that body would still need a second choice on nomRapport to pick the class, so it would test the same key twice. I also considered a helper covering every report in the handler, with the parameter name as an argument. The branch right after "FOIRR" sets no parameter at all, so such a helper would need an optional step and would touch branches that are not exact copies of these three. Keeping to the "idFO" group gives a method with no conditions in it.

The method's argument is typed Telerik.Reporting.Report, because it needs ReportParameters and DocumentName as well as something InstanceReportSource accepts. The three report classes very probably derive from it, as Telerik report classes normally do; that is the one assumption to check, and the compiler settles it. The report is still constructed in the branch, so every load gets a fresh instance, and the order stays the same: parameter, document name, source, refresh.

Take a form opened with "FOTR", id 12 and document name "FOTR_000007". Today the branch builds a RapportFOTR_nb, sets "idFO" to 12 and DocumentName to "FOTR_000007", then shows it. Afterwards the branch passes a new RapportFOTR_nb to AfficherRapportFO, which sets the same 12 and the same name and shows it. With "FOIRR" and id 0, the parameter receives 0 in both versions, since neither filters the id. If a report lacked an "idFO" parameter, the failure would still arise on the same access, only one call deeper.

Callers build the form with a key, an id and a document name and then show it, so none of them needs to change. A test should open the form once for each of the three keys with a distinct id and name, then check that the viewer's source holds the matching report class, that "idFO" carries the id and that DocumentName carries the name. Checking the class matters most, because choosing it is the only thing left in each branch and a wrong one would still compile.

@@ -60,13 +60,7 @@
             {
                 case "FOMO":
 
-                    RapportFOMO_nb rapportFOMO_nb = new RapportFOMO_nb();
-                    rapportFOMO_nb.ReportParameters["idFO"].Value = this.idEntite;
-                    rapportFOMO_nb.DocumentName = this.nomDocument;
-                    var myReport = new Telerik.Reporting.InstanceReportSource();
-                    myReport.ReportDocument = rapportFOMO_nb;
-                    reportViewer1.ReportSource = myReport;
-                    reportViewer1.RefreshReport();
+                    AfficherRapportFO(new RapportFOMO_nb());
 
                     break;
 
@@ -86,25 +80,13 @@
 
                 case "FOTR":
 
-                    RapportFOTR_nb rapportFOTR_nb = new RapportFOTR_nb();
-                    rapportFOTR_nb.ReportParameters["idFO"].Value = this.idEntite;
-                    rapportFOTR_nb.DocumentName = this.nomDocument;
-                    var myReportFOTR = new Telerik.Reporting.InstanceReportSource();
-                    myReportFOTR.ReportDocument = rapportFOTR_nb;
-                    reportViewer1.ReportSource = myReportFOTR;
-                    reportViewer1.RefreshReport();
+                    AfficherRapportFO(new RapportFOTR_nb());
 
                     break;
 
                 case "FOIRR":
 
-                    RapportFOIRR_nb rapportFOIRR_nb = new RapportFOIRR_nb();
-                    rapportFOIRR_nb.ReportParameters["idFO"].Value = this.idEntite;
-                    rapportFOIRR_nb.DocumentName = this.nomDocument;
-                    var myReportIRR = new Telerik.Reporting.InstanceReportSource();
-                    myReportIRR.ReportDocument = rapportFOIRR_nb;
-                    reportViewer1.ReportSource = myReportIRR;
-                    reportViewer1.RefreshReport();
+                    AfficherRapportFO(new RapportFOIRR_nb());
 
                     break;
                 // The only branch that sets no report parameter, so idEntite has no effect here.
@@ -132,6 +114,20 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Sets the "idFO" parameter and the DocumentName of the given report, then shows it in the
+        /// viewer. Shared by the FOMO, FOTR and FOIRR branches of the Load handler.
+        /// </summary>
+        private void AfficherRapportFO(Telerik.Reporting.Report rapport)
+        {
+            rapport.ReportParameters["idFO"].Value = this.idEntite;
+            rapport.DocumentName = this.nomDocument;
+            var source = new Telerik.Reporting.InstanceReportSource();
+            source.ReportDocument = rapport;
+            reportViewer1.ReportSource = source;
+            reportViewer1.RefreshReport();
         }
 
         /// <summary>
